The star gauges do not follow the score faithfully. The fill speed depends on the frame rate, the bar settles slightly above the height the score has earned, and when a threshold is crossed the completed star pops in while the bar may still be far from full. Starting a second stage on the same star also leaves the old progress behind, so the gauge can stay empty or hidden. The gauge should fill at one steady real-time speed, stop exactly at the earned height, show the completed star only once full, and start clean on every Init.

Update turns GameState.score into a height and, whenever that beats _curtHeight, stores it and starts UpdateStarGage as a coroutine aimed at that height. The coroutine copies the mask's sizeDelta and localPosition, then adds 1 to the height each frame. So the gauge is driven by a series of independent fills, one per score increase, with no single record of where the gauge is and where it should go. Most of the trouble comes from that.

The first symptom is speed. One unit per frame means 60 units a second at 60 frames per second and 30 at half that rate. A Star3 gauge, 50 units tall, takes well under a second on a fast device and about twice as long on a slow one. The player reads this bar as progress, so its pace should come from time and not from how busy the renderer is.

The second symptom is the resting height. The loop condition is temp.y <= toY and the increment comes after the check, so a mask standing exactly on its target still takes one more step. Take Star2 with star1 at 1000 and star2 at 3000. A score of 2000 gives a ratio of 0.5 and a height of 20. From zero, the present loop writes 1, 2 and so on up to 20, finds 20 <= 20 true, and finishes at 21. The new fill ends at 20.

The third symptom is completion. CalcScoreToHeight looks like a pure calculation, but at a ratio of 1 or more it shows starComplete, hides the mask and returns 0. With the same thresholds, a jump from 2000 to 3000 shortly after the first fill begins makes the star appear while the mask may be only a few units high. The bar never visibly reaches the top, which wastes the one moment the gauge exists to show.

The fourth concerns Init. It hides the completed star and sets the mask height to zero, but leaves _curtHeight alone and never reactivates the mask. If the earlier stage ended with a best height of 20, a new score of 1500 on the same thresholds gives 10, the test 10 > 20 fails, and the bar stays empty. If the star had been completed, the mask object is still inactive, so later fills resize something nobody sees.

I could patch the coroutine: keep a handle, stop the old one before starting the next, scale the step by time and fix the comparison. That still leaves completion to be coordinated between the calculation and a fill in flight, and Init would have to cancel running work. Update already runs every frame, so it is simpler to keep two numbers, the best height earned and the height shown, and move the second toward the first. Any number of score increases then just raises the target of the same movement.

That also helps when the object is deactivated midway. Unity stops coroutines on a deactivated game object, and since _curtHeight has already been raised, the present code does not resume until a still higher score arrives. With both heights held in fields, Update picks up where it left off once the object is active again.

For the step I use Mathf.MoveTowards, which never passes its target, so the overshoot goes away without a separate clamp. The speed is 60 units per second, which matches the present pace at 60 frames per second. I take Time.unscaledDeltaTime rather than Time.deltaTime because the current loop advances on rendered frames even when the time scale is zero. With scaled time, a game that freezes time at the end of a stage would leave a finished star stuck just short of lighting up.

CalcScoreToHeight becomes a plain calculation that limits the ratio to between 0 and 1. Scores at or above the threshold give the full height, and scores below the start of the range give 0 instead of a negative number. Neither 0 nor a negative value can beat a best height that starts at 0, so the low end draws the same as before. If two thresholds are equal, a score above them divides to infinity and is limited to 1, which still completes the star; a score exactly on them gives a value that compares false, as it does today.

Completion moves to the end of the fill step: once the shown height reaches makingRectHeight, the star is marked clear, starComplete is shown and the mask hidden. The isClear field is already declared and fits this purpose, and Update returns early once it is set. The null test on starComplete stays, so without that object the full bar simply remains visible. The price is that the completed star can appear later than today, by at most about 0.83 seconds for the tallest gauge filled from empty.

Init now has to put back everything a fill can change: the mask's active state, isClear, both heights, and the mask's size and position. I place the mask through the same helper the fill uses, so the position formula lives in one spot. For Star2 at height 0 this puts y at -20, where today Init leaves the position from the last fill. GameTopUI calls Init on its three stars with the same stage data, and the signature does not change, so those calls stand as they are.

Before any Init, makingRectHeight is 0 and the thresholds are 0. Today a non-zero score in that state divides by zero, counts as complete, and hides the mask, which Init then fails to bring back. With the new lines the earned height is 0, the shown height already equals it, and the step returns before the completion check. Nothing happens until Init supplies real numbers.

One thing I cannot settle here is when GameState.score is cleared relative to Init. If an old score is still in place on the first Update after Init, the best height will pick it up. That is equally true of the present code, and the score is probably reset first, but the order is worth checking wherever stages are restarted.

A test should pin the resting height: with thresholds 1000 and 3000, a score of 2000 on Star2 settles at 20 and no higher. It should check that a score of 3000 leaves the completed star hidden until the mask reaches 40, then shows it and hides the mask. Two runs with different frame lengths should reach 20 after about a third of a second each, within one frame. Finally, a second Init after completion should show an active mask at height 0, and a score of 1500 should then bring it to 10.

@@ -1,12 +1,12 @@
 /*
  * Fills one star's gauge as the score rises, from that star's threshold range. Init picks a
  * maximum height by star type (34, 40 or 50), copies the stage's three score thresholds, hides the
- * completed star and collapses the mask to zero height. Each frame Update turns GameState.score
- * into a height. When the height beats the best so far, UpdateStarGage grows the mask toward it. A
- * ratio of 1 or more shows the completed star and hides the mask instead.
+ * completed star, collapses the mask to zero height and forgets the progress of an earlier stage.
+ * Each frame Update turns GameState.score into a height and keeps the best one. UpdateStarGage then
+ * moves the mask toward it at a fixed real-time speed and stops exactly on it. The completed star
+ * replaces the mask only once the mask has reached the maximum height.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -26,6 +26,11 @@
 	private const float MAX_HEIGHT_02		=	40.0f;
 	private const float MAX_HEIGHT_03		=	50.0f;
 
+	/// <summary>
+	/// Growth of the mask in height units per second; 60 is one unit per frame at 60 frames per second.
+	/// </summary>
+	private const float FILL_SPEED			=	60.0f;
+
 
 	[SerializeField]
 	private StarType type;
@@ -39,7 +44,15 @@
 	private GameStageData data;
 
 
+	/// <summary>
+	/// True once the gauge has filled to the top; Update does nothing more until the next Init.
+	/// </summary>
 	private bool	isClear;
+
+	/// <summary>
+	/// Height the mask has right now; it follows _curtHeight and never passes it.
+	/// </summary>
+	private float	_shownHeight;
 
 
 	private float	makingRectHeight;				//타입 0, 1, 2에 따른 별의 최대 높이.
@@ -50,11 +63,15 @@
 	private float	_starRank_3;
 
 	/// <summary>
-	/// Highest height reached so far; Update starts a fill only when this increases.
+	/// Highest height the score has earned so far; the mask is moved toward it every frame.
 	/// </summary>
 	private float	_curtHeight;					//현재 별의 높이;
 
 
+	/// <summary>
+	/// Prepares the star for a stage. It may be called again for another stage: the gauge then starts
+	/// empty and visible, whatever the earlier stage left behind.
+	/// </summary>
 	public void Init(GameStageData stageData)
 	{
 		this.data = stageData;
@@ -78,25 +95,32 @@
 
 		starComplete.SetActive(false);
 
-		var tmpSizeDelta = maskRect.sizeDelta;
-		tmpSizeDelta.y = 0.0f;
-		maskRect.sizeDelta = tmpSizeDelta;
+		maskRect.gameObject.SetActive(true);
+
+		isClear = false;
+		_curtHeight = 0.0f;
+		_shownHeight = 0.0f;
+		this.SetMaskHeight(_shownHeight);
 	}
 
 	private void Update()
 	{
+		if (isClear)
+			return;
+
 		float temp = this.CalcScoreToHeight(GameState.score);
 
 		if (temp > _curtHeight)
 		{
 			_curtHeight = temp;
-			StartCoroutine(this.UpdateStarGage(temp));
 		}
+
+		this.UpdateStarGage();
 	}
 
 	/// <summary>
 	/// For Star2 with star1 1000 and star2 3000, a score of 2000 gives ratio (2000-1000)/2000 = 0.5
-	/// and height 40*0.5 = 20; a score of 0 gives 0.
+	/// and height 40*0.5 = 20; a score of 1000 or less gives 0 and one of 3000 or more the full 40.
 	/// </summary>
 	private float CalcScoreToHeight(float score)
 	{
@@ -125,40 +149,47 @@
 
 		float calcRatio = (score - startStarRank) / starRange;
 
-		if ( calcRatio >= 1 && starComplete != null)
-		{
-			this.starComplete.SetActive(true);
-			this.maskRect.gameObject.SetActive(false);
-
-			return 0;
-		}
-
-		return (makingRectHeight * calcRatio);
+		return (makingRectHeight * Mathf.Clamp01(calcRatio));
 	}
 
 	/// <summary>
-	/// Grows the mask by 1 per frame until it passes toY, setting y = height - H/2 each time so the
-	/// bottom edge stays fixed; with H 40 and height 10, y = -30 + 20 = -10.
+	/// Moves the mask one frame closer to _curtHeight without passing it; in a frame of 0.05 s a mask
+	/// at 18.5 with a target of 20 goes to 20, not 21.5. A full mask gives way to the completed star.
+	/// Unscaled time keeps the gauge moving while the game time is stopped.
 	/// </summary>
-	private IEnumerator UpdateStarGage(float toY)
+	private void UpdateStarGage()
 	{
-		if (this.maskRect == null)
-			yield break;
+		if (this.maskRect == null || _shownHeight >= _curtHeight)
+			return;
 
+		_shownHeight = Mathf.MoveTowards(_shownHeight, _curtHeight, FILL_SPEED * Time.unscaledDeltaTime);
+		this.SetMaskHeight(_shownHeight);
+
+		if (_shownHeight >= makingRectHeight)
+		{
+			isClear = true;
+
+			if (starComplete != null)
+			{
+				this.starComplete.SetActive(true);
+				this.maskRect.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the mask height, with y = height - H/2 so the bottom edge stays fixed; with H 40 and
+	/// height 10, y = -30 + 20 = -10.
+	/// </summary>
+	private void SetMaskHeight(float height)
+	{
 		Vector2 temp = maskRect.sizeDelta;
 		Vector3 pos = maskRect.localPosition;
 
-		while (temp.y <= toY)
-		{
-			temp.y = temp.y + 1;
+		temp.y = height;
+		maskRect.sizeDelta = temp;
 
-			maskRect.sizeDelta		= temp;
-
-			pos.y = -1f * (makingRectHeight - temp.y) + (makingRectHeight / 2f);
-			maskRect.localPosition = pos;
-			yield return null;
-		}
-
-		yield return null;
+		pos.y = -1f * (makingRectHeight - height) + (makingRectHeight / 2f);
+		maskRect.localPosition = pos;
 	}
 }
